Switching the map difficulty on the stage selection screen can start the banner movie of the new area. When that happens, the switch carries on as if nothing were playing: it changes the BGM and prepares the navigator talk underneath the movie, then accepts difficulty taps again although the movie is about to reopen the screen. Opening the screen normally already stops at this point. A difficulty switch should stop in the same way once a movie plays, and leave the music and talk to the reopened screen. Switches that start no movie must behave as they do today.

The screen has two paths that can end in a movie: Start, and ChangeMapLevel for a difficulty switch. Both wait on DownloadMovieResource and pass a callback that asks CheckPlayMovie about the tapQuestBanner movie for the area. Both hand it the same redirect lambda, and both call RemoveCurrentQueueData when a movie is reported. Up to that point they do the same thing in nearly the same words.

They part ways on what happens next. Start keeps a local isPlayMovie, sets it to true inside the callback, and skips its remaining steps while a movie is playing. ChangeMapLevel has no such local. Its callback returns early when there is no movie and clears the queue data when there is one, but nothing outside the callback learns which of the two happened. The return there leaves only the lambda, never the coroutine.

So the coroutine falls straight through to the BGM step and then to the talk step. The comment beside RemoveCurrentQueueData says the data is cleared because the coroutine is being left, which is true in Start and false here. The summary on ChangeMapLevel even records that there is no early exit when a movie plays. I read that as a description of the gap, because I can find no reason to want a BGM change underneath a movie that is about to reopen the scene.

Take an event switch that lands on area 57, and suppose CheckPlayMovie reports a movie for it. Under the present lines the callback gets past its if, RemoveCurrentQueueData runs, the wait ends, and the coroutine goes on to the BGM and the talk before the switch finishes and lowers isSwitching. Under the new lines isPlayMovie becomes true, the coroutine reaches yield break, and neither step runs. The redirect given to CheckPlayMovie still carries 57, so the screen reopens on the difficulty the player has just chosen.

Now take area 58 with no movie to play. Today CheckPlayMovie returns false, the callback returns, and the coroutine moves on to the BGM. With the new lines isPlayMovie is assigned false, RemoveCurrentQueueData is not called, the check after the wait does not trigger, and the coroutine moves on to the same BGM step. An ordinary switch therefore sees no difference.

The smallest repair would be to copy the local and its check from Start into ChangeMapLevel. I prefer not to, because the two near-identical callbacks are how this mismatch could sit there unnoticed: one of them records the outcome and the other drops it. I would rather have one coroutine, DownloadAndCheckPlayMovie, own the download, the movie check and the queue clean-up, and make it report the outcome to whoever waits on it. Each caller then only decides what to skip.

An iterator method cannot return a value to its caller or take an out parameter, so the outcome has to travel through a callback. InitializeModel is already used that way, handing its model to a lambda, so an Action of bool fits the style of the class. I invoke it after the inner wait has ended rather than from inside the download callback. That way it fires once with false even if DownloadMovieResource were to end without calling back, which matches what Start does today with a local that simply keeps its initial false.

I considered putting the movie check inside DownloadMovieResource itself, since both paths go through it. That would mix fetching files with deciding whether to leave the screen, and its optional callback would lose its purpose. Leaving that method alone and wrapping it keeps the change on the part that is actually wrong.

The guard needs a deliberate decision. Today isSwitching is raised for the whole of ChangeMapLevel and lowered when it finishes. On the movie path I leave it raised. The screen is on its way out, and lowering it would let another tap start a second model rebuild while the movie is up. The reopened scene runs Start afresh, so it probably has a new controller with the flag at its default false; that depends on how the scene transition loads its target, and it still has to be checked on a device.

Skipping the BGM and the talk loses nothing as long as the redirect happens, because Start covers both for the reopened screen. The tutorial is not involved, since a switch never ran it. One assumption carries over from the existing flow: CheckPlayMovie presumably does not report the same movie again straight after the redirect, otherwise opening the screen would already loop today. The in animation has also started before the movie check in ChangeMapLevel. I keep that order, because moving it would alter the timing of every switch, including those without a movie.

Several comments have to follow the behaviour. The summary on ChangeMapLevel must stop claiming that there is no early exit, the note on isSwitching has to mention the case where it stays up, and the overview at the top of the file should say that a switch stops for a movie as Start does. For callers nothing moves: the transition helpers and the web view build InitialData from an area id and the event flag, and that constructor is untouched.

A test should drive ChangeMapLevel with the movie check answering true and pin that no cue sheet is loaded, no talk is initialised, the queue data is cleared exactly once and a further difficulty tap is ignored. A second case with the answer false should pin that the BGM and talk steps still run and that the guard comes down at the end. Start deserves the same pair, since it now goes through the shared coroutine: true must still skip the tutorial and the transition-in, and false must still reach them. Since the movie manager is a singleton, this is probably easiest as a play mode check with an area that has a banner movie.

@@ -6,6 +6,7 @@
  * then runs the tutorial mask, the area BGM, the navigator talk, the event page button and finally
  * the transition-in animation, which this class starts itself. Switching difficulty reruns the
  * same model-to-view path under the isSwitching guard, with out/in animator states around it.
+ * Like Start, a switch stops once the area's movie plays, because the movie reopens this scene.
  */
 namespace Alice.Controller.QuestOutBattle
 {
@@ -123,7 +124,8 @@
 		private Animator pagePartsAnimator;
 		/// <summary>
 		/// True from the moment a difficulty switch is accepted until ChangeMapLevel finishes, so
-		/// repeated taps are ignored while the model and view are rebuilt.
+		/// repeated taps are ignored while the model and view are rebuilt. It stays true when the
+		/// switch ends in a movie, because the movie's redirect replaces this screen.
 		/// </summary>
 		private bool isSwitching;
 
@@ -214,21 +216,10 @@
 
 			// ムービー再生中の場合は、チュートリアルを再生しない
 			var isPlayMovie = false;
-			// isPlayMovie is set only from this callback, when CheckPlayMovie reports a movie. The
-			// redirect lambda passed to CheckPlayMovie reopens this scene for the same area.
-			yield return StartCoroutine(DownloadMovieResource(questAreaMstId, ()=> 
-			{
-				if(!Alice.Manager.Common.MovieResourceManager.Instance.CheckPlayMovie(
-					Model.Mst.MovieResourceType.tapQuestBanner, questAreaMstId, () => { RedirectToQuestStageMenu(questAreaMstId); }))
-				{
-					return;
-				}
-				
-				// コルーチンを抜けるので消しておく
-				RemoveCurrentQueueData();
-				
+			yield return StartCoroutine(DownloadAndCheckPlayMovie(questAreaMstId, (result) =>
+			{
 				// ムービー再生中で遷移したか
-				isPlayMovie = true;
+				isPlayMovie = result;
 			}));
 			
 			// While a movie is playing, the tutorial, BGM, talk and transition-in steps are
@@ -390,8 +381,8 @@
 		
 		/// <summary>
 		/// Repeats Start's model, view, movie, BGM and talk steps for the new area but skips the
-		/// tutorial and the event page check. The talk is only prepared here, not awaited, and
-		/// there is no early exit when a movie plays.
+		/// tutorial and the event page check. The talk is only prepared here, not awaited. When a
+		/// movie plays, the BGM and talk steps are left to Start of the reopened scene.
 		/// </summary>
 		private IEnumerator ChangeMapLevel(int questAreaMstId, QuestLevelType questLevelType)
 		{
@@ -411,18 +402,19 @@
 			// 0.2-second wait.
 			ChangeMapLevelAnimation(true);
 
-			// ムービー再生中の場合は、チュートリアルを再生しない
-			yield return StartCoroutine(DownloadMovieResource(questAreaMstId, ()=> 
-			{
-				if(!Alice.Manager.Common.MovieResourceManager.Instance.CheckPlayMovie(
-					Model.Mst.MovieResourceType.tapQuestBanner, questAreaMstId, () => { RedirectToQuestStageMenu(questAreaMstId); }))
-				{
-					return;
-				}
-				
-				// コルーチンを抜けるので消しておく
-				RemoveCurrentQueueData();
+			// ムービー再生中の場合は、BGMの切り替えとトークの準備を行わない
+			var isPlayMovie = false;
+			yield return StartCoroutine(DownloadAndCheckPlayMovie(questAreaMstId, (result) =>
+			{
+				isPlayMovie = result;
 			}));
+
+			// isSwitching is left raised on purpose: the movie's redirect reopens this scene, and
+			// no other switch may start before that.
+			if (isPlayMovie)
+			{
+				yield break;
+			}
 
 			// BGM切り替え
 			// BGMの再生はController側でやる必要がある
@@ -623,6 +615,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Downloads the movies of the area and its stages, then checks whether the area's banner
+		/// movie plays. onFinished receives true when it does; the caller must then skip its
+		/// remaining steps, because the redirect reopens this scene for the same area.
+		/// </summary>
+		private IEnumerator DownloadAndCheckPlayMovie(int questAreaMstId, Action<bool> onFinished)
+		{
+			var isPlayMovie = false;
+			yield return StartCoroutine(DownloadMovieResource(questAreaMstId, () =>
+			{
+				isPlayMovie = Alice.Manager.Common.MovieResourceManager.Instance.CheckPlayMovie(
+					Model.Mst.MovieResourceType.tapQuestBanner, questAreaMstId, () => { RedirectToQuestStageMenu(questAreaMstId); });
+
+				if (isPlayMovie)
+				{
+					// コルーチンを抜けるので消しておく
+					RemoveCurrentQueueData();
+				}
+			}));
+
+			onFinished(isPlayMovie);
+		}
+
 		private void RedirectToQuestStageMenu(int questAreaMstId)
 		{
 			// 画面遷移処理
